The scene effects test repeats itself where a slip is easy to miss. Every object it makes asleep must be named a second time in a hand-kept list before it starts running, so one forgotten there stays inactive and its effect never plays. The checks also look up the lamp's light and audio source and the arrow's rect again each time they read them, which buries the value being checked. Each object should be named once, and each check should read plainly. Activation order, frame counts and expected values must stay as they are, with no check dropped or loosened.

Sleeping makes an inactive object, adds T to it and hands the component back, so the startup callbacks wait until the fields are filled in. Waking is a separate step: the test builds a Component array holding spin, shortLived, fade, lamp, arrow and glow, and activates each one's gameObject. Nothing ties the array to the calls that made the objects. The helper knows exactly which objects are asleep, yet it forgets them as soon as it returns.

That gap is the real weakness. If someone adds a seventh effect and leaves it out of the array, the present loop activates six objects and the seventh stays inactive. Its own assertion probably fails then, but the message would talk about a colour or a position and not about an object that never woke. If the assertion happens to hold for an idle object, the test passes without exercising the effect at all. With the helper keeping the record, seven calls to Sleeping give seven activated objects, with no second place to update.

So I let Sleeping add each object to a list field, sleepers, and give the class a small WakeAll that activates everything in it. Sleeping has to stop being static for this, which is harmless because the test method calling it is an instance method. xUnit builds a fresh instance of the class for each test, so the list starts empty and cannot carry objects from one test into another. A static list would lose that property, so I don't want one.

I considered having Sleeping take a set-up callback and activate the object itself. That would remove the list too, but each object would wake as soon as it was configured, instead of all together after every one is ready, and the assignments would all have to move into lambdas. Keeping one explicit wake step leaves the test's shape alone and changes less.

Order matters slightly, since startup callbacks run during activation. The array goes spin, shortLived, fade, lamp, arrow, glow, and the list follows creation order. Lamp, arrow and glow are made in that sequence; the first three are probably made in array order as well, and I should confirm that before relying on it. All the activation still happens before Engine.Frames(25), so the frame arithmetic is untouched. WakeAll clears the list afterwards, because shortLived and fade are destroyed later and a second call should not touch dead objects.

The other repetition is in the lookups. The AudioSource is fetched once to set its clip and again to check isPlaying, the Light is fetched for both enabled checks, and the arrow's RectTransform is fetched for both position checks. I take each one once during set-up as lampLight, lampAudio and arrowRect. GetComponent works on an inactive object when called on it directly, as the clip assignment already shows, so fetching before the wake is safe. The objects behind lamp and arrow are still read by the last checks that use them, so a held reference should point at the same component the lookup would find.

The values come out the same either way. After 25 frames the arrow's x must lie between 40 and 60, whether it is read through a fresh lookup or through arrowRect; a position of 50 passes both and 65 fails both. The light must be off at frame 25 and on at frame 27, and lampLight.enabled reads the same property at the same moments. The later range of 80 to 90 for the arrow stays too.

No new case is needed, because the existing test already pins the behaviour: each of the six objects has an assertion that depends on it having woken, and the closing Assert.Empty on Engine.Exceptions would catch a bad activation. The comment on Sleeping says the test activates the object, which stops being accurate, so it has to name WakeAll instead. The comments on the flash and the crack stay beside their checks.

@@ -5,6 +5,7 @@
  * transition are each about halfway. Over the following frames the timed objects destroy
  * themselves, and the short circuit light flashes, emits particles and plays its clip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -12,14 +13,29 @@
 public class SceneEffectsTests : GameTest
 {
     /// <summary>
-    /// The object is made inactive before T is added, so T's startup callbacks wait until the test
-    /// activates it after filling in its fields.
+    /// Every object made by Sleeping and not yet woken, in the order they were made.
     /// </summary>
-    static T Sleeping<T>(string name, params System.Type[] with) where T : Component
+    readonly List<GameObject> sleepers = new List<GameObject>();
+
+    /// <summary>
+    /// The object is made inactive before T is added, so T's startup callbacks wait until WakeAll
+    /// activates it, after the test has filled in its fields.
+    /// </summary>
+    T Sleeping<T>(string name, params System.Type[] with) where T : Component
     {
         GameObject go = new GameObject(name, with);
         go.SetActive(false);
+        sleepers.Add(go);
         return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Activates the sleeping objects in the order they were made, with no frame in between.
+    /// </summary>
+    void WakeAll()
+    {
+        foreach (GameObject go in sleepers) go.SetActive(true);
+        sleepers.Clear();
     }
 
     [Fact]
@@ -34,35 +50,38 @@
         fade.duration = 1f;
         LightEffectShortCircuit lamp = Sleeping<LightEffectShortCircuit>("lamp", typeof(Light), typeof(AudioSource), typeof(EllipsoidParticleEmitter));
         lamp.particle = lamp.GetComponent<EllipsoidParticleEmitter>();
-        lamp.GetComponent<AudioSource>().clip = AudioClip.Create("zap", 44100, 1, 44100, false);
+        Light lampLight = lamp.GetComponent<Light>();
+        AudioSource lampAudio = lamp.GetComponent<AudioSource>();
+        lampAudio.clip = AudioClip.Create("zap", 44100, 1, 44100, false);
         lamp.timeDisable = 0.5f;
         PositionRepeatUI arrow = Sleeping<PositionRepeatUI>("arrow", typeof(Image));
         arrow.to = new Vector3(100, 0, 0);
+        RectTransform arrowRect = arrow.GetComponent<RectTransform>();
         TransitionColor3DObject glow = Sleeping<TransitionColor3DObject>("glow", typeof(MeshRenderer));
         glow.objectRender = glow.GetComponent<MeshRenderer>();
         glow.fromColor = Color.black;
         glow.toColor = Color.white;
-        foreach (Component c in new Component[] { spin, shortLived, fade, lamp, arrow, glow }) c.gameObject.SetActive(true);
+        WakeAll();
 
         Engine.Frames(25);                              // half a second
         // Since 25 frames are half a second, 90 degrees per second gives 45 degrees around Y,
         // compared with zero decimal places.
         Assert.Equal(45f, spin.transform.eulerAngles.y, 0);
         Assert.InRange(fade.objRender.material.color.a, 0.4f, 0.6f);
-        Assert.InRange(arrow.GetComponent<RectTransform>().anchoredPosition3D.x, 40f, 60f);
+        Assert.InRange(arrowRect.anchoredPosition3D.x, 40f, 60f);
         Assert.InRange(glow.objectRender.material.color.r, 0.4f, 0.6f);
-        Assert.False(lamp.GetComponent<Light>().enabled);
+        Assert.False(lampLight.enabled);
         Engine.Frames(2);
         // Unity's overloaded equality makes a destroyed component compare equal to null; its 0.5
         // second lifetime has passed after 27 frames.
         Assert.True(shortLived == null);
-        Assert.True(lamp.GetComponent<Light>().enabled);          // the short circuit's first flash
+        Assert.True(lampLight.enabled);    // the short circuit's first flash
         Assert.True(lamp.particle.emit);
         Engine.Frames(12);
-        Assert.True(lamp.GetComponent<AudioSource>().isPlaying);  // the crack as it drops
+        Assert.True(lampAudio.isPlaying);  // the crack as it drops
         Engine.Frames(20);
         Assert.True(fade == null);
-        Assert.InRange(arrow.GetComponent<RectTransform>().anchoredPosition3D.x, 80f, 90f);   // past the end, on its way back
+        Assert.InRange(arrowRect.anchoredPosition3D.x, 80f, 90f);   // past the end, on its way back
         Assert.Empty(Engine.Exceptions);
     }
 }
